The step log fields are single shared statics, so there is only ever one "current step". When a step hands off to a reusable flow from the Common sheet, every nested step calls InitializeStepLog and fills the same fields. When control comes back, the calling step's description, remark, status, comments and attachment names have been overwritten by the last nested step. Its row then reports someone else's text.

The engine needs a way to set the calling step's log fields aside before a nested flow runs and get them back afterwards. This must also work when flows nest more than one level deep. It must not disturb step numbering or a requested termination.

The class keeps the log of the step being executed in six plain static strings: logStepDescription, logStepRemark, logStepStatus, logStepComments, logStepJpegAttachment and logStepHtmlAttachment. Steps write them, browser.takeSnapshot adds the attachment names, and InitializeStepLog blanks all of them except the comments before the next step. This works as long as steps run strictly one after another. There is one slot, and each step owns it from InitializeStepLog until its row is written.

The engine also runs reusable flows. There is a reusableTestFlowSheet named "Common", and the engine tracks a parentTestId, so a step can probably call into another flow whose steps are logged as rows of their own. Each of those nested steps starts with InitializeStepLog, as action does, and then sets its own description and status. Nothing holds the calling step's values while this happens. The engine also assigns logStepComments per test, so a nested test can replace the comments as well.

Here is a concrete case. Suppose the calling step has set logStepDescription to "Run reusable flow Login" and left logStepStatus empty. The nested flow's last step sets logStepDescription to "Add/ update cookie named sid with value=1" and logStepStatus to ExecutionStatus.Fail. Today, when control returns, the calling step sees exactly those two values. It either writes a second row that repeats the cookie text, or it has to rebuild its own description from memory it does not have. With the new behaviour, the engine saves the fields before the call and restores them afterwards. The calling step then sees "Run reusable flow Login" and an empty status again, and it can set its own status from the nested outcome.

The natural shape is a stack, not a single spare copy, because a reusable flow can itself call another one. Each save pushes a snapshot of the six fields, and each restore pops the newest one. Pairs therefore match the call nesting without the engine tracking depth itself. I keep the snapshot in a small private nested class holding the six strings. It stays internal to this class and needs nothing beyond System.Collections.Generic, which is already imported for the tempFolders list. One could also simply ask the engine to keep local copies in its recursive call. But that scatters knowledge of which fields make up a step log into another class. Every new log field would then have to be remembered in two places, whereas InitializeStepLog already defines the set here.

Some fields deliberately stay out of the snapshot. logStepNumber is not saved or restored. Nested rows must keep their own increasing numbers, and winding the counter back would produce duplicate step numbers in the result sheet. terminateExecution is not touched either, because a stop requested by a nested step has to hold for the caller too. Comments are saved even though InitializeStepLog leaves them alone, since the engine sets them per test and a nested test may change them.

Saving does not clear anything. The fields keep their values until the nested flow's first InitializeStepLog, so nothing changes for code that reads them in between. Restoring when nothing was saved is a mismatch in the caller. I have it return false and leave the fields as they are, rather than throw, because a logging mix-up should not abort a test run. A true result confirms the fields were put back. I also expose the current depth, and add a way to discard leftover snapshots. If a nested flow aborts with an exception before its restore runs, the stack would otherwise carry stale entries into the next scenario. The engine can clear it at scenario start or check that the depth is back to zero.

Nothing existing changes shape. Every field keeps its name, type and default, InitializeStepLog keeps its behaviour, and all current callers compile and behave as before. The new members are purely additive. The header comment and the InitializeStepLog summary gain a sentence each so they describe the saved entries accurately. The logStepNumber summary notes that restoring leaves it alone.

A test should pin down several things. First, save, then change every field, then restore: all six come back, and logStepNumber and terminateExecution keep their changed values. Second, two nested saves followed by two restores return the fields in reverse order, and the depth goes 0, 1, 2, 1, 0. Third, a restore on an empty stack returns false and leaves the current field values untouched. Fourth, clearing after an unmatched save drops the depth to zero and does not alter the current fields.

Since all of this is static state, like everything else in the class, it is not thread-safe. That matches how the engine drives one test at a time today, so I add no locking.

@@ -3,7 +3,9 @@
  * case-insensitive dictionaries, sheet names and query templates for the Excel test books, and the
  * fields of the step being logged. Steps fill the log fields and browser.takeSnapshot adds the
  * attachment names. log.writeStepExecutionResult then turns the fields into a row, and
- * InitializeStepLog clears them for the next step.
+ * InitializeStepLog clears them for the next step. When a step runs a reusable flow,
+ * SaveStepLog sets the step fields aside and RestoreStepLog puts them back afterwards, so the
+ * nested steps cannot overwrite the calling step's log.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Raised by one before each row is added, so the first step is numbered 1;
-        /// InitializeStepLog does not reset it.
+        /// InitializeStepLog does not reset it, and RestoreStepLog leaves it alone so nested rows
+        /// keep their own numbers.
         /// </summary>
         public static int logStepNumber = 0;
         public static string logStepDescription = "";
@@ -48,6 +51,11 @@
         public static string logStepComments = "";
         public static string logStepJpegAttachment = "";
         public static string logStepHtmlAttachment = "";
+
+        /// <summary>
+        /// Step fields set aside by SaveStepLog while a reusable flow logs its own steps, newest on top.
+        /// </summary>
+        private static Stack<StepLogState> savedStepLogs = new Stack<StepLogState>();
         public static bool terminateExecution = false;
         public static string testScenarioName = "";
         public static List<string> tempFolders = new List<string>();
@@ -61,6 +69,7 @@
 
         /// <summary>
         /// Clears the step fields before a step runs; the comments set by the engine stay.
+        /// Fields set aside by SaveStepLog are not affected.
         /// </summary>
         public static void InitializeStepLog()
         {
@@ -70,5 +79,68 @@
             logStepJpegAttachment = "";
             logStepHtmlAttachment = "";
         }
+
+        /// <summary>
+        /// Sets the current step's fields aside, comments included, before a reusable flow runs its
+        /// own steps. The fields keep their values until the next InitializeStepLog.
+        /// </summary>
+        public static void SaveStepLog()
+        {
+            savedStepLogs.Push(new StepLogState
+            {
+                description = logStepDescription,
+                remark = logStepRemark,
+                status = logStepStatus,
+                comments = logStepComments,
+                jpegAttachment = logStepJpegAttachment,
+                htmlAttachment = logStepHtmlAttachment
+            });
+        }
+
+        /// <summary>
+        /// Puts back the fields set aside by the matching SaveStepLog. Returns false and leaves the
+        /// fields as they are when nothing was saved. logStepNumber and terminateExecution are not
+        /// touched, so nested rows keep their numbers and a stop requested inside the flow holds.
+        /// </summary>
+        public static bool RestoreStepLog()
+        {
+            if (savedStepLogs.Count == 0)
+                return false;
+            StepLogState state = savedStepLogs.Pop();
+            logStepDescription = state.description;
+            logStepRemark = state.remark;
+            logStepStatus = state.status;
+            logStepComments = state.comments;
+            logStepJpegAttachment = state.jpegAttachment;
+            logStepHtmlAttachment = state.htmlAttachment;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of step logs currently set aside; 0 outside any reusable flow.
+        /// </summary>
+        public static int SavedStepLogDepth
+        {
+            get { return savedStepLogs.Count; }
+        }
+
+        /// <summary>
+        /// Drops every saved step log, for instance at the start of a scenario after a nested flow
+        /// was aborted before its RestoreStepLog ran. The current fields stay as they are.
+        /// </summary>
+        public static void ClearSavedStepLogs()
+        {
+            savedStepLogs.Clear();
+        }
+
+        private class StepLogState
+        {
+            public string description;
+            public string remark;
+            public string status;
+            public string comments;
+            public string jpegAttachment;
+            public string htmlAttachment;
+        }
     }
 }
